An arrow is a polyline, but the data model only lets an editor replace or shift the points it already has. To give an arrow another bend, or to take one out, calling code has to rebuild the whole point list and work out for itself where the new point belongs. We want the model to support adding a point at a given position in the order, adding a bend at the spot on the line closest to a given position without changing the arrow's shape, and removing a point. Removal must never leave too few points to draw a line. Existing callers, events and saved data must stay as they are.

The class describes an arrow as a polyline, and its point operations assume that the number of points is already right. ReplacePoint takes one point out and puts another in at the same index, so the count is unchanged, and ShiftPoints moves the whole line. The only way to get a third point into a two-point arrow is to build a list outside and assign it to PointList. That is a gap in the model, since a polyline without a way to gain or lose a bend is only a straight arrow with movable ends.

Leaving this to callers has two costs. Each one has to find the right index for a new bend, which is geometry over the points this class owns. Each one also has to remember how short the list may become. The loader already has an opinion on that: it accepts a PointList attribute only when splitting it gives at least four values, which is two points. Nothing offers the same rule to code that edits an arrow in memory.

I therefore want three operations and one question. InsertPoint puts a point at an index, RemovePoint takes one out, and SplitNearestSegment adds a bend where the line passes closest to a position. CanRemovePoint says whether removal is possible at the moment, so a menu entry or button can be disabled beforehand instead of being tried and failing.

The minimum becomes a named constant, MinPointCount, with the value 2. The loader's condition turns into a comparison with MinPointCount * 2, which is still 4, so the same attributes are accepted and rejected as today. I touch that line because two independent spellings of one rule would drift apart. Nothing about the stored text changes, since a bend is just one more pair in a list that is already written with any number of points.

The main design choice is whether to edit the stored list in place or to hand a new one to the setter. The setter stores the caller's list object itself, and an undo action assigns m_newPointList to PointList, so the model and that action can hold the same object. If InsertPoint changed the stored list directly, the list remembered by the action would grow too, and a later redo would bring back the wrong shape. A copy avoids that.

Going through the setter also gives the right order of events for free. It stores the list, recomputes the rectangle and then notifies, so a listener that reads ContentRect sees the value for the new points. ShiftPoints already works this way, and its comment explains that the setter's comparison applies, so equal points raise no event. A list with one point more or fewer is not equal to the old one, so each successful insertion or removal should raise exactly one data notification. A test should confirm that count.

A bad index needs a clear outcome. InsertPoint accepts every index from 0 up to and including the current count, because the last of these extends the arrow beyond its end. Anything else makes List.Insert throw ArgumentOutOfRangeException. This happens on the copy, before the setter is reached, so the arrow keeps its points and no listener runs. RemovePoint behaves the same way through RemoveAt, provided that there are enough points to remove one at all.

When the arrow is already at the minimum, RemovePoint returns false and changes nothing. I prefer that to an exception because a user pressing delete on a two-point arrow is an ordinary event, not a programming error. The check comes first, so a wrong index on such an arrow also gives false. That is slightly lenient, and the comment on the method says so.

Take an arrow with the points (-100, 50) and (100, -50), and a click at (10, 20). Today there is no call that turns this click into a bend. Under the new code the segment direction is (200, -100) with a squared length of 50000, and the click's offset from the start is (110, -30). The dot product is 25000, so the fraction is 0.5 and the closest place is (0, 0). SplitNearestSegment inserts it at index 1 and returns 1. The line looks the same as before, and its bounding box is still (-100, -50, 200, 100).

I insert the projected place and not the clicked position on purpose. A click is rarely exactly on the line, and using it directly would make the arrow jump as soon as the bend appears. With the projection the shape holds still, apart from float rounding, and the returned index lets the editor start dragging the new point at once. Someone who does want an exact position can call InsertPoint with it.

Clicks near an end or a corner need care. For the same arrow, a click at (-150, 60) gives a dot product of -11000, so the closest place is the start point itself. Inserting a second point there would create a segment of zero length, which has no direction for an arrow head to follow. In that case the method returns -1 and leaves the arrow alone. The helper returns the exact start or end point when the projection falls outside the segment, so this comparison does not depend on rounding in a multiplication.

Two further cases come from the data. A list may already contain two equal neighbours, and then the squared length is zero, so the helper returns the start and avoids dividing by zero. A list may also be empty or hold a single point, and then the loop finds no segment and the answer is -1. When two segments are equally close, the strict comparison keeps the earlier one, so the result is predictable.

The head styles need no handling. They are separate values for the start and the end, so removing the first point makes the next one the start of the line, and the start style applies there. What does need checking is the view. It probably rebuilds its segments and handles from PointList when the data changes, but it may assume that the number of points is fixed while an item is selected. The position passed to SplitNearestSegment must also be in the same space as the points, before component scale and rotation, and I state that in its comment.

Tests should pin down the worked click and its returned index, the rejected click beyond the start, insertion at index 0 and at the count, and an index past the count leaving everything untouched. They should remove the middle of three points, then see a further removal return false with no event. The most valuable one assigns a list to PointList, inserts a point, and checks that the assigned list still has its old length. Loading a PointList of two values and one of four should give the same results as it does now.

@@ -2,6 +2,8 @@
  * A data model for an arrow drawn as a polyline. It holds the points, start and end head styles,
  * colour, thickness, rotation, depth and visibility. Each setter ignores an unchanged value and
  * otherwise fires onDataChanged, except Depth, which fires onComponentDepthChanged instead.
+ * InsertPoint, SplitNearestSegment and RemovePoint change the number of points. They go through
+ * the PointList setter, and RemovePoint never leaves fewer than MinPointCount points.
  * ContentRect is the bounding box of the points. It is recomputed whenever the points change
  * through the setter, ReplacePoint, MovePoint or loading. The data is saved as attributes of an
  * "Arrow" element and read back through the XML constructor. Clone copies the drawing fields into
@@ -21,6 +23,12 @@
     /// </summary>
     public const string NodeName = "Arrow";
 
+    /// <summary>
+    /// The fewest points that still make a line. Loading ignores a shorter list, and RemovePoint
+    /// refuses to go below it.
+    /// </summary>
+    public const int MinPointCount = 2;
+
 
     public delegate void VoidDelegate();
     public VoidDelegate onDataChanged = null;
@@ -179,6 +187,15 @@
             m_color = value;
             this.NotifyDataChanged();
         }
+    }
+
+    /// <summary>
+    /// True while a point can be removed and a line is still left. An editor can use it to disable
+    /// its remove command.
+    /// </summary>
+    public bool CanRemovePoint
+    {
+        get { return m_pointList.Count > MinPointCount; }
     }
 
     public List<Vector2> PointList
@@ -212,8 +229,9 @@
                 }
             }
 
-            // The caller's list object is stored itself, not copied. The rect is recomputed before
-            // the event, so listeners read an up-to-date ContentRect.
+            // The caller's list object is stored itself, not copied. InsertPoint and RemovePoint
+            // therefore hand over a new list, so a list that a caller still holds keeps its length.
+            // The rect is recomputed before the event, so listeners read an up-to-date ContentRect.
             m_pointList = value;
             this.RecalcuteContentRect();
             this.NotifyDataChanged();
@@ -314,9 +332,10 @@
         }
         //PointList
         split = xmlElement.GetAttribute("PointList").Split(' ');
-        // At least two points are needed; otherwise the list stays as it was. An odd trailing
-        // value is dropped by the integer division, so 5 numbers give 2 points.
-        if (split.Length >= 4)
+        // At least MinPointCount points, of two values each, are needed; otherwise the list stays
+        // as it was. An odd trailing value is dropped by the integer division, so 5 numbers give
+        // 2 points.
+        if (split.Length >= MinPointCount * 2)
         {
             for (int i = 0; i < split.Length / 2; i++)
             {
@@ -408,6 +427,40 @@
         return list;
     }
 
+    /// <summary>
+    /// Inserts a point before the one at index. Index 0 gives the arrow a new start, and an index
+    /// equal to the number of points gives it a new end.
+    /// </summary>
+    public void InsertPoint(int index, Vector2 point)
+    {
+        // The copy is changed first. An out-of-range index throws ArgumentOutOfRangeException here,
+        // before the arrow is touched.
+        List<Vector2> list = new List<Vector2>(m_pointList);
+        list.Insert(index, point);
+
+        // The setter recomputes the rect and raises the event.
+        this.PointList = list;
+    }
+
+    /// <summary>
+    /// Removes the point at index and joins its neighbours. Returns false and changes nothing,
+    /// whatever the index, when the arrow has no point to spare.
+    /// </summary>
+    public bool RemovePoint(int index)
+    {
+        if (!this.CanRemovePoint)
+        {
+            return false;
+        }
+
+        // As in InsertPoint, an out-of-range index throws before the arrow is touched.
+        List<Vector2> list = new List<Vector2>(m_pointList);
+        list.RemoveAt(index);
+
+        this.PointList = list;
+        return true;
+    }
+
     public void ReplacePoint(int index, Vector2 point)
     {
         // Removing then inserting at the same index replaces the point. An out-of-range index
@@ -427,6 +480,68 @@
 
         this.RecalcuteContentRect();
         this.NotifyDataChanged();
+    }
+
+    /// <summary>
+    /// Adds a bend where the line passes closest to position and returns the index of the new
+    /// point. The new point lies on the line, so the arrow keeps its shape until the point is moved.
+    /// The position is in the same space as PointList, without component scale or rotation.
+    /// Returns -1 and changes nothing when the closest place is an existing point, or when there
+    /// is no segment to split.
+    /// </summary>
+    public int SplitNearestSegment(Vector2 position)
+    {
+        int insertIndex = -1;
+        Vector2 insertPoint = Vector2.zero;
+        float minSqrDistance = float.MaxValue;
+        for (int i = 1; i < m_pointList.Count; i++)
+        {
+            Vector2 closest = GetClosestPointOnSegment(m_pointList[i - 1], m_pointList[i], position);
+            float sqrDistance = (position - closest).sqrMagnitude;
+            // The comparison is strict, so the earlier of two equally close segments is split.
+            if (sqrDistance < minSqrDistance)
+            {
+                minSqrDistance = sqrDistance;
+                insertIndex = i;
+                insertPoint = closest;
+            }
+        }
+
+        if (insertIndex < 0)
+        {
+            return -1;
+        }
+        // A second point at the same place would make a segment without a direction.
+        if (insertPoint == m_pointList[insertIndex - 1] || insertPoint == m_pointList[insertIndex])
+        {
+            return -1;
+        }
+
+        this.InsertPoint(insertIndex, insertPoint);
+        return insertIndex;
+    }
+
+    private static Vector2 GetClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 position)
+    {
+        Vector2 direction = end - start;
+        float sqrLength = direction.sqrMagnitude;
+        // Two equal neighbours have no length to divide by.
+        if (sqrLength == 0f)
+        {
+            return start;
+        }
+
+        float t = Vector2.Dot(position - start, direction) / sqrLength;
+        // Outside the segment the end points are returned exactly, without rounding.
+        if (t <= 0f)
+        {
+            return start;
+        }
+        if (t >= 1f)
+        {
+            return end;
+        }
+        return start + direction * t;
     }
 
     public void ShiftPoints(Vector2 delta)
